The XML load and save helpers in XMLUtility say the same things more than once. The rule for turning a class name into an XmlSerializer is spelled out separately for reading and for writing, so the two can drift apart. The file-based versions of deserialize and serialize each bury a single call inside a null check and hand-written cleanup. Please simplify this so the rule lives in one place and the file versions read straight through. Nothing may change for callers: same signatures, same results for null or missing files, and files still closed on failure.

The serialization half of XMLUtility has two kinds of repetition. The first is the expression that builds a serializer: System.Type.GetType with true and false as its last two arguments, wrapped in new XmlSerializer. It appears once where deserialize finds nothing in serializerHash, and again in serialize, where the name comes from ObjectImpl.getClass(obj).getName(). The second is the scaffolding in the two file overloads. Each checks its arguments, opens a stream, makes one call inside try, and closes the stream in finally.

The serializer expression matters more than its length suggests. The two flags are positional booleans: the first makes a failed lookup throw, the second keeps the match case sensitive. Reading and writing have to agree on both, because a type that can be written should be found again by the same name when it is read. Today that agreement depends on someone changing two distant lines together, and neither line says what the flags mean.

I want a small private method, createSerializer, that takes the class name and returns the serializer, with a summary stating what the lookup does. It takes a string and not a java.lang.Class because deserialize already holds className for the hash lookup, and serialize already ends its chain in getName(). Passing the name keeps both call sites to one short expression and avoids asking for the name twice on the read path.

One detail of Type.GetType needs care. For a name without an assembly part, it searches the assembly of the code that calls it, then the core library. Moving the call into a helper is safe only if the helper stays in the same assembly as the present callers. A private method on the same class satisfies that, while a shared helper in some other library might not. That is a good reason to keep it here and private.

Failure behaviour carries over as well. In serialize the construction happens inside a try followed by catch (System.Exception e), and the call to the helper stays in that same position, so a bad type name still reaches the same handler. Take a made-up name such as Sample.Missing. Under the present lines GetType throws a TypeLoadException because its second argument is true. Through the helper the arguments are the same, so the same exception leaves the same statement. On the read path the call likewise replaces only the right-hand side of the assignment under if(serializer == null).

For the file overloads I prefer an early return followed by a using block. In deserialize the present condition is file != null && file.exists(), with null returned in the else branch. The negation is file == null || !file.exists(), and the short circuit still protects the exists() call when file is null. With a null file, both forms return null. With a path that does not exist, the present code skips the block and returns null from the else, and the new code returns null from the guard. With a file that exists, both open a StreamReader on getAbsolutePath() and return whatever the reader overload produces.

The serialize file overload works the same way. If obj is null and file points at an existing document, the present condition is false, no StreamWriter is constructed, and the document keeps its contents. The inverted guard returns before the constructor runs, so that still holds. The order matters: the writer truncates its target on opening, so the guard must come first, and the comment above it about creating or truncating only with non-null arguments remains accurate.

Replacing the explicit finally with using does not alter when streams are released. For StreamReader and StreamWriter, Close and Dispose do the same work, including the flush on the writer, and using runs Dispose whether the body completes, returns or throws. A failed save can therefore still leave a partly written file behind, as it can now. I keep that remark, and the matching one about the reader, next to the using statements.

I considered merging the two file overloads further, perhaps by passing the operation in as a delegate. One returns an object and the other returns nothing, and they use different stream types, so the shared method would be harder to follow than the few lines it saved. I also leave the serializerHash lookup alone: whether that table should be filled is a question about behaviour, not tidiness, and it does not belong here.

The callers I know of are the target platform and build tool XML classes, which call deserialize with a class and a stream; that signature is untouched. A test should pin down four things: a null file and a missing file both give null, a null object leaves an existing file unmodified, a small object survives a save and load through the file overloads, and a file can be deleted or reopened right after a failed load, which shows the reader was released.

@@ -23,6 +23,16 @@
 	private unsafe XMLUtility()
 	{
 	} //XMLUtility
+
+	/// <summary>
+	/// Build the XmlSerializer for the class named className.  Reading and
+	/// writing both go through here, so they resolve names the same way: the
+	/// lookup is case sensitive and throws when there is no such type.
+	/// </summary>
+	private static XmlSerializer createSerializer(System.String className)
+	{
+		return new XmlSerializer(System.Type.GetType(className, true, false));
+	} //createSerializer
 
 	/// <summary>
 	/// Deserialize an object of class clazz from textReader.  This method
@@ -41,7 +51,7 @@
 			  // every call when the class is missing.
 			  XmlSerializer serializer = (XmlSerializer)XMLUtility.serializerHash[className];
 			  if(serializer == null)
-				serializer = new XmlSerializer(System.Type.GetType(className, true, false));
+				serializer = createSerializer(className);
 			  System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(reader);
 			  // With no resolver, external DTDs and entities are not fetched while the XML is
 			  // read.
@@ -75,21 +85,14 @@
 	{
 		// A file that is missing gives null, the same as a null file. Callers cannot tell this
 		// apart from an empty result.
-		if (file != null && file.exists())
-		{
-			System.IO.StreamReader reader = new System.IO.StreamReader(file.getAbsolutePath());
-			try
-			{
-				return deserialize(aClass, reader);
-			}
-			finally
-			{
-				// The reader is closed even when deserialization throws.
-				reader.Close();
-			}
-		}
-		else
+		if (file == null || !file.exists())
 			return null;
+
+		// The reader is closed even when deserialization throws.
+		using (System.IO.StreamReader reader = new System.IO.StreamReader(file.getAbsolutePath()))
+		{
+			return deserialize(aClass, reader);
+		}
 	} //deserialize
 
 
@@ -107,7 +110,7 @@
 			{
 				// The serializer is built from the object's runtime class name, so a subclass is
 				// written as that subclass.
-				XmlSerializer serializer = new XmlSerializer(System.Type.GetType(ObjectImpl.getClass(obj).getName(), true, false));
+				XmlSerializer serializer = createSerializer(ObjectImpl.getClass(obj).getName());
 				serializer.Serialize(writer, obj);
 			}
 			catch (System.Exception e)
@@ -124,19 +127,14 @@
 	public static void  serialize(System.Object obj, java.io.File file)
 	{
 		// The file is created or truncated only when both arguments are non-null.
-		if (obj != null && file != null)
-		{
-			System.IO.StreamWriter writer = new System.IO.StreamWriter(file.getAbsolutePath());
-			try
-			{
-				serialize(obj, writer);
-			}
-			finally
-			{
-				// The writer is closed on failure too, which can leave a partly written file
-				// behind.
-				writer.Close();
-			}
+		if (obj == null || file == null)
+			return;
+
+		// The writer is closed on failure too, which can leave a partly written file
+		// behind.
+		using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file.getAbsolutePath()))
+		{
+			serialize(obj, writer);
 		}
 	} //serialize
 
